The tests of the yield program's per-user options save twelve flags but check only some of them. The test of the options window's OK and the one that writes options back at start each throw away seven of the values they read, so a lost or swapped flag such as the sold allotments goes unnoticed. The same flags are also saved twice, which shows nothing about the second save replacing the first. Every flag should be checked wherever options are read back, each switch should be proven independent of the others, and a failure should name the options that differ.

Both options tests go through the same pair of calls: SetYieldOption takes a user and twelve positional booleans, and IsYieldOption hands twelve back through out parameters. The weakness is in how little of the answer is looked at. The test for user 31 reads back with `out _` in seven places and compares five values. The test for user 32 also discards seven and compares five, though not the same five.

Taking the two together, the flags that are compared somewhere are the rate and room group restrictions, outOfService, groupTentative, individualSold, groupSold and outOfServiceSold. That leaves allotment, allotmentSold, groupTentativeSold, allotmentTentativeSold and unavailableSold, which no assertion in either test ever sees after a save. With a signature of twelve adjacent booleans, two arguments changing places is the most likely mistake, and the compiler has nothing to say about it.

A concrete input shows it. User 32 is saved with `false, true, false, true, true, true, false, true, false, false, true, false`, so allotment and allotmentSold are both on. Suppose allotmentSold is not stored and comes back false. The present comparison is `(true, false, true, false, true)` against the rate restriction, the group restriction, groupTentative, groupSold and outOfServiceSold, and all five still match. The test passes on a lost option. With the whole set compared, the expected value contains AllotmentSold, the value read does not, and it fails.

There is a second gap in the same test. Its loop saves twice, with rates 1 and 2 and then 2 and 3, so the rate list really does change between the saves. The flags do not: both rounds pass the identical literals. A save that writes the flags the first time and ignores them afterwards would pass. I want the two rounds to differ in every switch, so that whatever is read at the end can only come from the second one.

I could simply name all twelve out variables in each test and compare two twelve-part tuples. That closes the first gap, but the failure message would be two rows of True and False for someone to count through, and the positional literals would be repeated at every save. A flags enum, UserOptions, reads better in the tests and also prints better, because xUnit then shows the names of the options on each side. It has to be public, since a public theory method takes it as its parameter.

Around the enum I need two small helpers. SaveOptions turns a set into the call to SetYieldOption, and ReadOptions turns the out values of IsYieldOption into a set. The one subtlety is the sense of the first two arguments. On saving, they mean that everything is allowed, while on reading they mean that there is a restriction; the write-back for user 31 shows this by passing `selectedRate.Length == 0`. So SaveOptions negates RateOption and RoomGroupOption and passes the ten switches as they stand.

I check that translation against the existing literals before relying on it. User 31 is saved with `true, false, true, false, false, true, true` and then five times false. That is no rate restriction, a room group restriction, out of service, individual sold and group sold, which is the set I name `saved`. The old comparison expected `(false, true, true, true, true)` for those five, and the new one expects exactly the same five plus the other seven being off. Nothing that was checked before is dropped.

In that test I leave the middle part spelled out with its own out variables. It imitates what the window's LoadOptions does, including the step from an empty selection to an unrestricted flag, and hiding it behind the helpers would make the imitation disappear. Only the initial save and the final reading use the sets, so the test still says in full what is written back and then demands that all of it survives.

For user 32 the second save keeps the flags the test has today: the rate restriction, groupTentative, allotment, individualSold, allotmentSold and outOfServiceSold. The first save has the rate restriction and the five remaining switches. The two have only RateOption in common, so a flag left over from the first save, say GroupSold, shows up as an extra name in the comparison, and one that never arrives shows up as a missing name.

The summary of that test also promises that another user keeps his options, yet for user 33 only the rate list "3" is compared. His flags are saved before the two saves of user 32, so reading them afterwards costs one line. He has only the rate restriction, and a save that forgets to limit itself to one user would leave him with the set of user 32 instead.

Whole-set comparisons on a few fixed patterns still cannot tell every swap apart. In the pattern of user 32, allotment and individualSold are both on, so exchanging them changes nothing. That is why I add a theory that takes each of the ten switches in turn. With Allotment as the input, it saves Allotment alone and expects Allotment alone; if that value landed in groupTentative, the comparison would show GroupTentative instead. It then saves AllSwitches without Allotment and expects the other nine, which also covers the switch going from on to off while the rest go the other way.

I keep the two restrictions out of the theory on purpose. They go with a list of chosen rates or room groupings, and the two existing tests already save them together with such a list, one each. Whether a restriction without any choice is a meaningful state probably depends on the window's rules, and I do not want a test to settle that by accident. In the theory both stay off, and since the comparison covers the whole set, a restriction appearing unasked would still be reported.

The theory uses user 33, because the class summary reserves users 31 to 33 and I would rather not assume that another number is free. That makes him shared between two tests, which the summary currently rules out. It is harmless, as both save his flags before reading them and the theory does not touch his list of rates, but the summary has to say so.

What these tests pin down is the round trip: what is saved for a user is what is read for him. They cannot notice two columns exchanged in the same way on both sides, since that comes back right; seeing it would take a look at the stored row, and I still have to check how that row is laid out before writing such a test. The mapping itself now stands in one place, with the enum members in the order of IsYieldOption, so a mistake there is easy to spot by reading the two helpers side by side.

@@ -17,7 +17,7 @@
     /// The yield program's jobs, each through the Traitement calls it makes and its own WPF-free code (filters, keys,
     /// bitmaps, view models, report), on the yield hotel of 049's tests. The windows themselves are WPF and do not run
     /// here. Each test works on rates, days and users of its own: rate 3 (WEB/LUX) days 2 to 4, rate 4 (OLD), users 31
-    /// to 33, March 2030, stays from day 30.
+    /// to 33, March 2030, stays from day 30. Only user 33 serves two tests, and each saves his options before reading them.
     /// </summary>
     [Collection("yield")]
     public class DorraTecTests
@@ -56,13 +56,58 @@
         }
 
         /// <summary>
+        /// A user's yield options in the order IsYieldOption gives them: the restrictions to chosen rates and to chosen room
+        /// groupings, then the ten switches. As flags, so that a failing comparison names the options that differ.
+        /// </summary>
+        [Flags]
+        public enum UserOptions
+        {
+            RateOption = 1,
+            RoomGroupOption = 1 << 1,
+            OutOfService = 1 << 2,
+            GroupTentative = 1 << 3,
+            Allotment = 1 << 4,
+            IndividualSold = 1 << 5,
+            GroupSold = 1 << 6,
+            AllotmentSold = 1 << 7,
+            GroupTentativeSold = 1 << 8,
+            AllotmentTentativeSold = 1 << 9,
+            OutOfServiceSold = 1 << 10,
+            UnavailableSold = 1 << 11,
+            AllSwitches = OutOfService | GroupTentative | Allotment | IndividualSold | GroupSold | AllotmentSold
+                | GroupTentativeSold | AllotmentTentativeSold | OutOfServiceSold | UnavailableSold,
+        }
+
+        /// <summary>Saves all of a user's flags; a restriction is saved as "not all", a switch as it stands.</summary>
+        static void SaveOptions(short userNo, UserOptions options) =>
+            T.YieldOptions.SetYieldOption(userNo, !options.HasFlag(UserOptions.RateOption), !options.HasFlag(UserOptions.RoomGroupOption),
+                options.HasFlag(UserOptions.OutOfService), options.HasFlag(UserOptions.GroupTentative), options.HasFlag(UserOptions.Allotment),
+                options.HasFlag(UserOptions.IndividualSold), options.HasFlag(UserOptions.GroupSold), options.HasFlag(UserOptions.AllotmentSold),
+                options.HasFlag(UserOptions.GroupTentativeSold), options.HasFlag(UserOptions.AllotmentTentativeSold),
+                options.HasFlag(UserOptions.OutOfServiceSold), options.HasFlag(UserOptions.UnavailableSold));
+
+        /// <summary>All of a user's flags as they are stored.</summary>
+        static UserOptions ReadOptions(short userNo)
+        {
+            T.YieldOptions.IsYieldOption(userNo, out bool isRateOption, out bool isRoomGroupOption, out bool outOfService, out bool groupTentative, out bool allotment,
+                out bool individualSold, out bool groupSold, out bool allotmentSold, out bool groupTentativeSold, out bool allotmentTentativeSold, out bool outOfServiceSold, out bool unavailableSold);
+            return (isRateOption ? UserOptions.RateOption : 0) | (isRoomGroupOption ? UserOptions.RoomGroupOption : 0)
+                | (outOfService ? UserOptions.OutOfService : 0) | (groupTentative ? UserOptions.GroupTentative : 0)
+                | (allotment ? UserOptions.Allotment : 0) | (individualSold ? UserOptions.IndividualSold : 0)
+                | (groupSold ? UserOptions.GroupSold : 0) | (allotmentSold ? UserOptions.AllotmentSold : 0)
+                | (groupTentativeSold ? UserOptions.GroupTentativeSold : 0) | (allotmentTentativeSold ? UserOptions.AllotmentTentativeSold : 0)
+                | (outOfServiceSold ? UserOptions.OutOfServiceSold : 0) | (unavailableSold ? UserOptions.UnavailableSold : 0);
+        }
+
+        /// <summary>
         /// Start, as RateGrid.LoadRates and OptionsWindow.LoadOptions do it: the classes, their rates, each rate's groups
         /// limited to the user's room groupings, and the options written back as they were read.
         /// </summary>
         [Fact]
         public void StartLoadsTheRatesOfTheUsersRoomGroupings()
         {
-            T.YieldOptions.SetYieldOption(31, true, false, true, false, false, true, true, false, false, false, false, false);
+            const UserOptions saved = UserOptions.RoomGroupOption | UserOptions.OutOfService | UserOptions.IndividualSold | UserOptions.GroupSold;
+            SaveOptions(31, saved);
             T.YieldOptions.DeleteYieldOptionGroupingCode(31);
             T.YieldOptions.SetYieldOptionGroupingCode(31, "MEET");
 
@@ -92,8 +137,7 @@
             string selectedGroupingCode = isRoomGroupOption ? T.YieldOptions.GetYieldGroupingCodeOptions(31) : string.Empty;
             T.YieldOptions.SetYieldOption(31, selectedRate.Length == 0, selectedGroupingCode.Length == 0, outOfService, groupTentative, allotment,
                 individualSold, groupSold, allotmentSold, groupTentativeSold, allotmentTentativeSold, outOfServiceSold, unavailableSold);
-            T.YieldOptions.IsYieldOption(31, out isRateOption, out isRoomGroupOption, out outOfService, out _, out _, out individualSold, out groupSold, out _, out _, out _, out _, out _);
-            Assert.Equal((false, true, true, true, true), (isRateOption, isRoomGroupOption, outOfService, individualSold, groupSold));
+            Assert.Equal(saved, ReadOptions(31));
         }
 
         /// <summary>
@@ -231,26 +275,54 @@
 
         /// <summary>
         /// Options per user (OptionsWindow's OK): the flags, then each list replaced by a delete and an insert per choice;
-        /// a second save leaves only its own choices, and another user keeps his.
+        /// a second save leaves only its own flags and choices, and another user keeps his.
         /// </summary>
         [Fact]
         public void OptionsSavedReplaceTheUsersChoices()
         {
-            T.YieldOptions.SetYieldOption(33, false, true, false, false, false, false, false, false, false, false, false, false);
+            // The two saves have no switch in common.
+            const UserOptions firstSave = UserOptions.RateOption | UserOptions.OutOfService | UserOptions.GroupSold
+                | UserOptions.GroupTentativeSold | UserOptions.AllotmentTentativeSold | UserOptions.UnavailableSold;
+            const UserOptions secondSave = UserOptions.RateOption | UserOptions.GroupTentative | UserOptions.Allotment
+                | UserOptions.IndividualSold | UserOptions.AllotmentSold | UserOptions.OutOfServiceSold;
+            SaveOptions(33, UserOptions.RateOption);
             T.YieldOptions.SetYieldOptionRoomRate(33, 3);
-            foreach (var selectedRate in new[] { new[] { 1, 2 }, new[] { 2, 3 } })
-            {
-                T.YieldOptions.SetYieldOption(32, false, true, false, true, true, true, false, true, false, false, true, false);
+            foreach (var (options, selectedRate) in new[] { (firstSave, new[] { 1, 2 }), (secondSave, new[] { 2, 3 }) })
+            {
+                SaveOptions(32, options);
                 T.YieldOptions.DeleteYieldOptionRoomRate(32);
                 foreach (int rate in selectedRate)
                     T.YieldOptions.SetYieldOptionRoomRate(32, rate);
             }
 
-            T.YieldOptions.IsYieldOption(32, out bool isRateOption, out bool isRoomGroupOption, out _, out bool groupTentative, out _, out _, out bool groupSold,
-                out _, out _, out _, out bool outOfServiceSold, out _);
-            Assert.Equal((true, false, true, false, true), (isRateOption, isRoomGroupOption, groupTentative, groupSold, outOfServiceSold));
+            Assert.Equal(secondSave, ReadOptions(32));
+            Assert.Equal(UserOptions.RateOption, ReadOptions(33));
             Assert.Equal("2,3", T.YieldOptions.GetYieldRoomRateOptions(32));
             Assert.Equal("3", T.YieldOptions.GetYieldRoomRateOptions(33));
+        }
+
+        /// <summary>
+        /// Each switch of the options is stored as itself: saved alone it comes back alone, and saved off among all the
+        /// others it is the only one off. The restrictions go with their lists and are left to the tests that save those.
+        /// </summary>
+        [Theory]
+        [InlineData(UserOptions.OutOfService)]
+        [InlineData(UserOptions.GroupTentative)]
+        [InlineData(UserOptions.Allotment)]
+        [InlineData(UserOptions.IndividualSold)]
+        [InlineData(UserOptions.GroupSold)]
+        [InlineData(UserOptions.AllotmentSold)]
+        [InlineData(UserOptions.GroupTentativeSold)]
+        [InlineData(UserOptions.AllotmentTentativeSold)]
+        [InlineData(UserOptions.OutOfServiceSold)]
+        [InlineData(UserOptions.UnavailableSold)]
+        public void EachOptionSwitchIsStoredOnItsOwn(UserOptions option)
+        {
+            foreach (var options in new[] { option, UserOptions.AllSwitches & ~option })
+            {
+                SaveOptions(33, options);
+                Assert.Equal(options, ReadOptions(33));
+            }
         }
 
         /// <summary>
